The serializer round-trip check for log entries only tries one short, plain detail text. Entries with missing, empty, multi-line or markup-like details are never exercised, so an entry could come back altered unnoticed. Cover those cases, and check that an unset technical text stays unset.

The round-trip test builds one StandardLogEntry whose detail text is the word "details", writes it with DataContractSerializer and compares Id, Message, LogType and Details after reading. That word is the easiest possible input: it has no line break, no character that XML must escape, and it is neither null nor empty. The last constructor argument is null, which is probably the technical text, yet nothing checks what the entry reports for it afterwards.

These gaps matter because detail text on a warning or error is where long, multi-line or markup-like content tends to end up. Suppose an entry with null details came back with an empty string, or "first line\r\nsecond line" came back with only "\n" between the lines. The present test would pass in both situations, since it only ever sends "details" and expects "details". With the new rows, the first situation fails because null is expected and an empty string is found, and the second fails because the string comparison is exact and notices the lost carriage return.

I turn the existing test into a theory over the detail text instead of writing separate tests, because the steps are the same for every input and each row then reports its own failure. The original "details" row stays, so nothing checked today is lost. The null row needs a cast to string: a bare null would be taken as the whole argument array of InlineData, not as one null argument. I keep the message, code and log type fixed so that a failing row points at the details alone, and I leave the last constructor argument as null.

The Details assertion has to compare with the row's own value, not with the literal or with entry.Details; comparing with the source entry would hide a change made while the entry is constructed. Next to it I assert that Technical reads back as null, which pins down that an unset text does not turn into an empty one. The final step, setting Message on the deserialized entry, now runs for every row too, including the one with no details. I expect all rows to hold with the entry as it stands, but that still has to be confirmed by running them.

@@ -85,10 +85,17 @@
         }
 
         // The data contract serializer runs no constructor; the entry still reads back and tracks changes.
-        [Fact]
-        public void Log_entry_reads_back_through_the_data_contract_serializer()
+        // Details must come back exactly as given: missing stays apart from empty, and line breaks
+        // and markup characters survive the XML.
+        [Theory]
+        [InlineData("details")]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("first line\r\nsecond line\n\tindented")]
+        [InlineData("<step name=\"copy\"> & ]]>")]
+        public void Log_entry_reads_back_through_the_data_contract_serializer(string details)
         {
-            var entry = new StandardLogEntry("W021", "Recovery model not set", LogType.Warning, "details", null);
+            var entry = new StandardLogEntry("W021", "Recovery model not set", LogType.Warning, details, null);
             var serializer = new DataContractSerializer(typeof(StandardLogEntry));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, entry);
@@ -99,7 +106,10 @@
             Assert.Equal(entry.Id, read.Id);
             Assert.Equal("Recovery model not set", read.Message);
             Assert.Equal(LogType.Warning, read.LogType);
-            Assert.Equal("details", read.Details);
+            // Compared with the test's own value, so a change made by the constructor shows as well.
+            Assert.Equal(details, read.Details);
+            // A text that was never set must not turn into an empty one.
+            Assert.Null(read.Technical);
             // Setting Message on the deserialized entry must work even though none of its
             // constructors ran.
             read.Message = "changed";
